The routine that rebuilds the farm document list has grown awkward. Both of its query paths repeat the same folder-first, newest-first ordering. The conversion of each row into a folder or file item is buried in a loop with a `continue`. The choice of empty-list message is a nested if/else chain. Every caller also passes in the one filter the view model already owns.

Please simplify the rebuild so the ordering is stated once and the item creation and message choice can be read on their own. The displayed items, their order, the title, the messages and the change notifications must stay exactly as they are.

Today `GenerateDisplayedList` takes a `FarmDocumentFilter filter` parameter. Every call site passes `_filter`: `Init`, the folder branch of `OpenItemCommand`, `FilterByText`, `ApplyFilters` and the folder reset in `BackAction`. The parameter suggests the method can render an arbitrary filter, but it never does. It also makes the method read `filter` in some places while the surrounding class reasons about `_filter`. Dropping the parameter and reading the field directly removes that false flexibility. It also matches what the class comment already says: each entry point changes the shared filter, then rebuilds.

The method itself picks between two queries. If either list filters or search text are active, it calls `FarmDocument.GetItemsByFilter`. Otherwise it calls `FarmDocument.GetItemsByFolder`. Each branch then repeats the same `.OrderByDescending(x => x.isFolder).ThenByDescending(x => x.lastUploadTime).ToList()`. That duplication is the main weakness. If someone changes the sort order later, they must remember to change it in two places, or the filtered and unfiltered views silently diverge.

I want the branch to decide only which source to use. I declare a local `IEnumerable<FolderDocumentItem> documents` and assign it in an if/else. I deliberately avoid a conditional expression, because I do not want to depend on both helper methods returning exactly the same static type. The `.ToList()` results were assigned to `List<FolderDocumentItem>`, so both helpers yield `FolderDocumentItem` elements and fit that declaration. The ordering is then written once, after the branch.

Next comes the loop that turns each row into a view item. Folder rows become a `FarmFolderItemViewModel` with only `Name` and `UploadedTime`, followed by a `continue`. Every other row becomes a `FarmDocumentItemViewModel(document)` with `ShowFullPath = isFilteringApply`. This is a pure mapping from one row to one item, so I move it into a small static method that returns `BaseFarmDocumentItem`. The pipeline then becomes ordering, `Select`, `ToList`. Both concrete types were already added to a `List<BaseFarmDocumentItem>`, so returning them through the base type is safe. The `continue` disappears because each branch simply returns.

I considered keeping the foreach and only hoisting the ordering. That leaves the accumulate-and-continue shape, which is exactly what makes the method long. A mapping method is easier to test and to read.

The empty-result message is currently a three-level if/else nested inside another if/else. The precedence is search text first, then list filters, then nothing. I move that choice into a method that returns only the resource key, with early returns in the same order: `IsFilterTextApply` gives "noFilesInSearch", `IsFilterApply` gives "noFilesInFilter", otherwise "noFiles". The assignment then becomes a single conditional. An empty string is used when `ItemsToDisplay.Any()` is true; otherwise the key is resolved through `_resourceResolver.GetString`. I keep the explanatory comment with the example next to that method, where it now belongs.

Order of side effects matters because the Android activity listens to `PropertyChanged`. It reacts to `ErrorMessage` and `IsLoading` and reads `Title` and `ItemsToDisplay` from the view model. The current order is: `ItemsToDisplay` is assigned, then `Title`, then `ErrorMessage`, each raising its own notification. I keep exactly that sequence.

`ItemsToDisplay` is still assigned once with a freshly built list. The message still checks `ItemsToDisplay.Any()` on that same list. So the activity sees the same notifications in the same order.

One subtle point is where the list is materialised. Before, `ToList` ran on the sorted query and the items were then built from that list. Now ordering, mapping and `ToList` run as one chain, but still before the setter is called. The query is therefore fully evaluated before any notification fires. Because `documents` is typed as `IEnumerable<FolderDocumentItem>`, the sort and the mapping run as in-memory LINQ. If a helper ever returned a queryable, the static type keeps the `Select` over my mapping method out of any query translation. The helpers probably return plain collections already, so this changes nothing in practice. Sorting by a bool and an upload time in memory gives the same order either way.

`isFilteringApply` keeps its double role as the query switch and the `ShowFullPath` value. I pass it into the mapping method as `showFullPath`, so the link between "filtered view" and "show full path" stays explicit. The comment above it still holds. `Title` keeps its expression: the localized "documents" string at the root, otherwise the folder name, now read from `_filter.Folder`.

An example at the root with no filters and no search text: the unfiltered query runs. If it returns one folder uploaded yesterday and two files uploaded today and last week, the folder comes first, then today's file, then last week's. Both files have `ShowFullPath` false. `Title` is the "documents" string and `ErrorMessage` is empty. The new code produces the same three items in the same order with the same values.

A second example: inside folder "Maps" with search text "soil" and a year filter set, and no matching rows. Today the filtered query runs and returns nothing. `Title` is "Maps` and the message is the "noFilesInSearch" string, because search text wins over list filters. Under the new code, `ItemsToDisplay.Any()` is false and the key method returns "noFilesInSearch" on its first check, so the result is identical. With only the year filter and no text, both versions give "noFilesInFilter".

Nothing public changes. `Init`, `FilterByText`, `ApplyFilters`, `BackAction`, `OpenItemCommand`, `IsFilterSet` and the static getters keep their signatures. The activity keeps calling them as before. The rebuild method is private, so removing its parameter affects only the five call sites here, and I update all of them together.

A test should pin down three things. First, the ordering: folders before files and newest first within each group, for both the filtered and unfiltered paths. Second, that `ShowFullPath` is true only when a list filter or search text is active. Third, the message precedence on an empty result for text only, filters only, both, and neither. Notification order of `ItemsToDisplay`, `Title`, `ErrorMessage` is worth asserting as well.

@@ -115,7 +115,7 @@
 
         public void Init()
         {
-            GenerateDisplayedList(_filter);
+            GenerateDisplayedList();
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
             else if (item is FarmFolderItemViewModel)
             {
                 _filter.Folder = item.Name;
-                GenerateDisplayedList(_filter);
+                GenerateDisplayedList();
             }
         }));
 
@@ -143,7 +143,7 @@
         public void FilterByText(string filterText)
         {
             _filter.FilterText = filterText;
-            GenerateDisplayedList(_filter);
+            GenerateDisplayedList();
         }
 
         /// <summary>
@@ -168,7 +168,7 @@
             _filter.FieldIds = fieldIds;
             _filter.Years = years;
             _filter.Types = types;
-            GenerateDisplayedList(_filter);
+            GenerateDisplayedList();
         }
 
         /// <summary>
@@ -186,7 +186,7 @@
             if (!string.IsNullOrEmpty(_filter.Folder))
             {
                 _filter.Folder = string.Empty;
-                GenerateDisplayedList(_filter);
+                GenerateDisplayedList();
                 return true;
             }
 
@@ -198,71 +198,71 @@
         /// </summary>
         public bool IsFilterSet => _filter.IsFilterApply;
 
-        private void GenerateDisplayedList(FarmDocumentFilter filter)
+        private void GenerateDisplayedList()
         {
             // Either kind of filter switches to the filtered query, which still passes the current
             // folder; the same flag decides whether file items show their full path.
-            var isFilteringApply = filter.IsFilterApply || filter.IsFilterTextApply;
-
-            List<FolderDocumentItem> itemsCollection;
+            var isFilteringApply = _filter.IsFilterApply || _filter.IsFilterTextApply;
+
+            IEnumerable<FolderDocumentItem> documents;
             if (isFilteringApply)
             {
-                // Descending on isFolder puts folders (true) before files, and within each group
-                // the newest upload comes first.
-                itemsCollection = FarmDocument
-                    .GetItemsByFilter(ViewModelBag.FarmMasterId, filter.FieldIds, filter.Years, filter.Types, filter.FilterText, filter.Folder)
-                    .OrderByDescending(x => x.isFolder).ThenByDescending(x => x.lastUploadTime).ToList();
+                documents = FarmDocument.GetItemsByFilter(ViewModelBag.FarmMasterId, _filter.FieldIds, _filter.Years, _filter.Types, _filter.FilterText, _filter.Folder);
             }
             else
             {
-                itemsCollection = FarmDocument.GetItemsByFolder(ViewModelBag.FarmMasterId, filter.Folder)
-                    .OrderByDescending(x => x.isFolder).ThenByDescending(x => x.lastUploadTime).ToList();
-            }
-
-            var items = new List<BaseFarmDocumentItem>();
-            foreach (var document in itemsCollection)
-            {
-                // Folders keep only their name and last upload time; continue skips creating a
-                // file item for them.
-                if (document.isFolder)
-                {
-                    items.Add(new FarmFolderItemViewModel
-                    {
-                        Name = document.name,
-                        UploadedTime = document.lastUploadTime
-                    });
-                    continue;
-                }
-
-                items.Add(new FarmDocumentItemViewModel(document) { ShowFullPath = isFilteringApply });
-            }
-            ItemsToDisplay = items;
+                documents = FarmDocument.GetItemsByFolder(ViewModelBag.FarmMasterId, _filter.Folder);
+            }
+
+            // Both queries share one ordering: descending on isFolder puts folders (true) before
+            // files, and within each group the newest upload comes first.
+            ItemsToDisplay = documents
+                .OrderByDescending(x => x.isFolder)
+                .ThenByDescending(x => x.lastUploadTime)
+                .Select(document => CreateDisplayItem(document, isFilteringApply))
+                .ToList();
+
             // At the root the title is the localized "documents" string, otherwise it is the
             // folder name.
-            Title = string.IsNullOrEmpty(filter.Folder) ? _resourceResolver.GetString("documents") : filter.Folder;
-
-            // Empty-result messages take precedence in this order: search text, then list filters,
-            // then none. For example, with both a search text and a year filter set and no
-            // results, "noFilesInSearch" is shown.
-            if (!ItemsToDisplay.Any())
-            {
-                if (filter.IsFilterTextApply)
-                {
-                    ErrorMessage = _resourceResolver.GetString("noFilesInSearch");
-                }
-                else if (filter.IsFilterApply)
-                {
-                    ErrorMessage = _resourceResolver.GetString("noFilesInFilter");
-                }
-                else
-                {
-                    ErrorMessage = _resourceResolver.GetString("noFiles");
-                }
-            }
-            else
-            {
-                ErrorMessage = string.Empty;
-            }
+            Title = string.IsNullOrEmpty(_filter.Folder) ? _resourceResolver.GetString("documents") : _filter.Folder;
+
+            ErrorMessage = ItemsToDisplay.Any() ? string.Empty : _resourceResolver.GetString(GetEmptyListMessageKey());
+        }
+
+        /// <summary>
+        /// Folders keep only their name and last upload time; every other row becomes a file item
+        /// that shows its full path when requested.
+        /// </summary>
+        private static BaseFarmDocumentItem CreateDisplayItem(FolderDocumentItem document, bool showFullPath)
+        {
+            if (document.isFolder)
+            {
+                return new FarmFolderItemViewModel
+                {
+                    Name = document.name,
+                    UploadedTime = document.lastUploadTime
+                };
+            }
+
+            return new FarmDocumentItemViewModel(document) { ShowFullPath = showFullPath };
+        }
+
+        /// <summary>
+        /// Empty-result messages take precedence in this order: search text, then list filters,
+        /// then none. For example, with both a search text and a year filter set and no results,
+        /// "noFilesInSearch" is shown.
+        /// </summary>
+        private string GetEmptyListMessageKey()
+        {
+            if (_filter.IsFilterTextApply)
+            {
+                return "noFilesInSearch";
+            }
+            if (_filter.IsFilterApply)
+            {
+                return "noFilesInFilter";
+            }
+            return "noFiles";
         }
 
         /// <summary>
